The four members of the sheet renderer class that return a result, `PageCount`, `PageScale`, `GetPageSizeInch` and `ToImage(int pageIndex)`, each do nothing but return one call on `renderer`. They are still written with full method or accessor bodies, so each property takes nine lines to say one thing. Please simplify these four so that each reads at a glance as the direct forward it is. Keep the explanatory comments, since they hold facts callers need. Signatures, returned values, exceptions and the moment of evaluation must stay as they are, so no caller notices a difference.

The four members in question all have the same shape. `PageCount` returns `renderer.GetPageCount()`, `PageScale` returns `renderer.GetPageScale()`, `GetPageSizeInch` returns `renderer.GetPageSizeInch(pageIndex)`, and the single-argument `ToImage` returns `renderer.ToImage(pageIndex)`. None of them checks, converts or stores anything. The only content besides the call is a comment that tells the reader something about the result.

The cost is in the wrapping. Each property needs a block for the property, a `get` keyword and a second block for the accessor before it reaches its single `return`. The two properties are identical in structure, so a reader has to go through the same scaffolding twice to confirm that nothing else happens there. The two methods are shorter, but they repeat the same pattern of braces around one `return`.

I want expression-bodied members here, because that form states exactly what these members are: one expression whose value is the result. It also discourages unrelated statements from creeping in, since adding one means going back to a block body first. A shared private helper that takes a delegate would be the other way to remove the repetition, but it would be longer than the calls it replaces and would hide which `renderer` method is used. That makes the code harder to follow, so I reject it.

The properties need some care, because two similar-looking forms mean different things. With `=>` the expression runs on every read, just as the present `get` accessor does. An auto-property assigned in the constructor would run the call once and keep the number. That would be a change in behaviour if `GetPageCount` or `GetPageScale` can ever return something different later, and I have no reason to assume that they cannot. So `=>` is the right form, and neither value gets stored.

Take a sheet for which `renderer.GetPageCount()` returns 3. Today the `get` block of `PageCount` returns 3, and the expression body returns 3 as well, with one call to `GetPageCount` per read in both cases. For `GetPageSizeInch(0)`, the present body passes 0 to `renderer.GetPageSizeInch` and hands back the same `float[]` instance it receives. The new body passes the same 0 and also returns that instance without copying it. If `ToImage(7)` is asked for on that 3-page sheet, the index goes to `renderer.ToImage` unchecked both before and after, so whatever exception or result comes from there reaches the caller unaltered.

The comments have to survive, because they carry information that the signatures do not. One says that the page count sets the valid range for `pageIndex`, one says where the scale comes from, one explains that the size is an array to be indexed, and one makes the caller responsible for disposing the `Bitmap`. With no block left to hold them, I place each directly above its member, below the XML documentation. Ordinary `//` comments in that position do not detach the documentation from the member. The wording remains true, so I leave it alone.

For callers, nothing changes in source or in the compiled shape. A get-only property written with `=>` still exposes a getter and no setter, and the two methods keep their names, parameter lists and return types. The one requirement is on the build: expression-bodied properties and methods need C# 6 or later. The project's language version is probably recent enough, but that still has to be checked before merging. I limit the work to the members that return a value, because those are the ones that read naturally as an expression.

A test should pin the forwarding rather than the syntax. For a small worksheet, it can check that `PageCount` and `PageScale` give the same values on repeated reads, that `GetPageSizeInch(0)` returns a non-empty array, and that `ToImage(0)` returns a bitmap that the test then disposes. Those checks should pass equally against the present bodies and the shorter ones, which is the whole point of a refactor like this.

@@ -30,38 +30,23 @@
         /// <summary>
         /// Gets the count of page image to be output.
         /// </summary>
-        public int PageCount
-        {
-            get
-            {
-                // This count sets the valid range for pageIndex in the ToImage and GetPageSizeInch
-                // calls.
-                return renderer.GetPageCount();
-            }
-        }
+        // This count sets the valid range for pageIndex in the ToImage and GetPageSizeInch
+        // calls.
+        public int PageCount => renderer.GetPageCount();
         /// <summary>
         /// Gets the scale of the printing.
         /// </summary>
-        public double PageScale
-        {
-            get
-            {
-                // The scale comes from the renderer built with the constructor's options, not from
-                // any later state.
-                return renderer.GetPageScale();
-            }
-        }
+        // The scale comes from the renderer built with the constructor's options, not from
+        // any later state.
+        public double PageScale => renderer.GetPageScale();
         /// <summary>
         /// Returns the size of page in inch.
         /// </summary>
         /// <param name="pageIndex">The page index</param>
         /// <returns></returns>
-        public float[] GetPageSizeInch(int pageIndex)
-        {
-            // The result is an array rather than a size struct; callers index it for the page
-            // dimensions.
-            return renderer.GetPageSizeInch(pageIndex);
-        }
+        // The result is an array rather than a size struct; callers index it for the page
+        // dimensions.
+        public float[] GetPageSizeInch(int pageIndex) => renderer.GetPageSizeInch(pageIndex);
         /// <summary>
         /// Outputs the page as an image to a canvas like a Graphic context.
         /// </summary>
@@ -113,11 +98,8 @@
         /// </summary>
         /// <param name="pageIndex">The page index.</param>
         /// <returns>output bitmap object.</returns>
-        public Bitmap ToImage(int pageIndex)
-        {
-            // A new Bitmap is returned to the caller, who is then responsible for disposing it.
-            return renderer.ToImage(pageIndex);
-        }
+        // A new Bitmap is returned to the caller, who is then responsible for disposing it.
+        public Bitmap ToImage(int pageIndex) => renderer.ToImage(pageIndex);
         /// <summary>
         /// Saves the worksheet to a tiff image.
         /// </summary>
